The two on/off query flags read in CreateCondition, IsSyutantosya and IsSyuBumon, each carry their own copy of the rules that turn query text into an OnOffType. Nothing keeps the copies in step, so a correction to one can easily miss the other. State those rules once and apply them to both flags, with every query giving the same result as today.

Each flag currently starts from OnOffType.Off, runs int.TryParse on its text, checks the number with Enum.IsDefined and casts it only when both succeed. The two passages differ only in their variable names. The explanation of the fallback to Off sits beside the first flag alone, so someone reading the IsSyuBumon passage sees the same conditions without the reason for them. The cause is simply that the conversion has no place of its own.

I want one private static method, ParseOnOffType, which takes the text and returns an OnOffType, with both flags calling it. It needs nothing from the instance, and the explanatory comments belong inside it, where they cover both callers. I place it directly above CreateCondition so the rule and its use read together. The local variables syutantosya and syuBumon keep their names, so the switch after each one works on the same value as before. I am not folding the switches into the method: they act on one particular flag, while the duplicated part is purely text to value. Pulling them in would probably mean passing in something to do the assignment, which is more machinery than this deserves.

Enum.TryParse looks like a shorter route, but it accepts member names as well as numbers. The text "On" fails int.TryParse today and therefore gives Off; with Enum.TryParse it would become OnOffType.On, and an existing query could quietly change meaning. Keeping int.TryParse together with Enum.IsDefined, in that order, avoids this. It also keeps the cast guarded, because a number that names no member never reaches it.

Two inputs show that the results hold. For "abc", int.TryParse returns false, so the present code leaves the variable at its initial Off; the new method skips the cast and returns OnOffType.Off. For " 1 ", parsing tolerates the surrounding spaces and yields 1, so both versions go on to ask Enum.IsDefined about 1 and give the member with that value if there is one, or Off if there is none. A number too large for an int behaves like "abc". Empty text does not come into it, since each flag still tests string.IsNullOrEmpty before converting anything.

Callers notice nothing. DataAreaAccessor constructs this class with a path and a caller id, and neither the constructor nor the signature of CreateCondition is touched. A test should send the same texts through both keys and compare the conditions that come back: a valid number, the same number padded with spaces, "abc", "On", and a number that is no member of OnOffType. Running every text against both flags matters most, because it pins down that they share one rule, including the quiet fallback to Off.

@@ -115,6 +115,23 @@
         }
         #endregion
 
+        private static OnOffType ParseOnOffType(string text)
+        {
+            // Unparsable text falls back to Off instead of failing. "abc" fails TryParse, and a
+            // number that is not an OnOffType member fails IsDefined, so both end as Off.
+            // int.TryParse accepts surrounding spaces, so " 1 " parses as 1.
+            int value;
+            //数値：ブランクを含む
+            if (int.TryParse(text, out value)
+                && Enum.IsDefined(typeof(OnOffType), value))
+            {
+                // IsDefined has already confirmed the number names an OnOffType member.
+                return (OnOffType)value;
+            }
+
+            return OnOffType.Off;
+        }
+
         protected override BE.BEInputShiresakiInfoCondition CreateCondition(NameValueCollection query)
         {
             var result = base.CreateCondition(query);
@@ -136,19 +153,7 @@
                 // An empty value skips the flag entirely, leaving SyuTantosya untouched.
                 if (!string.IsNullOrEmpty(isSyutantosyaValue))
                 {
-                    // Unparsable text falls back to Off instead of failing. "abc" fails TryParse,
-                    // and a number that is not an OnOffType member fails IsDefined, so both end as
-                    // Off. int.TryParse accepts surrounding spaces, so " 1 " parses as 1.
-                    var syutantosya = OnOffType.Off;
-                    int value = 0;
-                    //数値：ブランクを含む
-                    if (int.TryParse(isSyutantosyaValue, out value)
-                        && Enum.IsDefined(typeof(OnOffType), value))
-                    {
-                        // The cast is safe to switch on because IsDefined has already confirmed
-                        // the number names an OnOffType member.
-                        syutantosya = (OnOffType)value;
-                    }
+                    var syutantosya = ParseOnOffType(isSyutantosyaValue);
 
                     switch (syutantosya)
                     {
@@ -180,14 +185,7 @@
 
                 if (!string.IsNullOrEmpty(isSyuBumonValue))
                 {
-                    var syuBumon = OnOffType.Off;
-                    int value = 0;
-                    //数値：ブランクを含む
-                    if (int.TryParse(isSyuBumonValue, out value)
-                        && Enum.IsDefined(typeof(OnOffType), value))
-                    {
-                        syuBumon = (OnOffType)value;
-                    }
+                    var syuBumon = ParseOnOffType(isSyuBumonValue);
 
                     switch (syuBumon)
                     {
